Args() and Virtualize() disagree with the way CommandLine finds its executable. Leading spaces end up in an unquoted Executable and corrupt Args(). Quotes around a whole command leave a stray quote in both results, and an unclosed quote makes Args() throw. With no executable, Args() returns the command minus a character. Virtualize() also rewrites arguments that name the server, and can leave the real server unwrapped.

Executable should exclude leading spaces, Args() should return exactly the arguments or nothing when there is no executable, and a virtualized command should start with the launcher and keep its arguments. Ordinary command lines must give what they give today.

The class has one job, splitting a command into an executable and the rest, and at the moment it does that job three times. The Executable getter works out where the path is and then throws the position away, returning only the text. Args() rebuilds the position from the length of that text, and Virtualize() rebuilds it by searching for the text. Each reconstruction is right for the tidy form, a path at the start with a separator after it, and each goes wrong in its own way once the command is less tidy.

Args() is the easiest to see. It trims double quotes, then single quotes, then spaces from the front, and skips Executable.Length + 1 characters. That arithmetic assumes the executable text starts exactly where the trimmed command starts. For an unquoted command with a leading space it does not, because the getter takes its substring from index 0 of Command and so includes the space.

Take the command C:\s.exe -x with one space in front. Executable is nine characters long, the space plus the eight of the path. The trimmed command is C:\s.exe -x, and skipping ten characters lands on the final x, so Args() returns x and the dash is gone. If the path is quoted and has a space in front, the order of the trims matters instead: the quote is not at the front when quotes are trimmed, so it survives and Args() returns a quote, a space and -x.

The space in Executable is a fault in its own right. ClassRegistration compares the expanded Executable with a package file path, ignoring case but not whitespace, so a registration with a leading space cannot match the file it points at. Leading spaces belong to neither the path nor the arguments, and I want them set aside before anything else is decided.

Two more inputs break the length arithmetic. An unclosed quote, "C:\s.exe with nothing after it, is accepted as an executable, but after trimming only eight characters remain and Substring is asked to start at nine, so it throws ArgumentOutOfRangeException. A command with no executable, such as rundll32 a.dll, has an empty Executable, so the code skips one character and returns undll32 a.dll, which is simply wrong. I settle on an empty string there: if no executable can be told apart, there is no boundary after which arguments begin, and a fragment of the command is worse than nothing.

Virtualize() fails differently because it uses Replace. Given C:\s.exe /log:C:\s.exe.log, both occurrences of the path become the launcher command, so the log argument is turned into nonsense. Worse is C:\s.exe "C:\s.exe". The code looks for a quoted form of the executable anywhere in the command, finds it in the argument, and replaces only that. The leading C:\s.exe stays as it is, so the server would start outside the launcher, which defeats the purpose of virtualizing it.

The cure for all of these is to keep what the parser already knows. I make one private method, SplitExecutable, that returns the executable and hands back the text after it through an out parameter. Executable discards the rest, Args() trims it, and Virtualize() appends it untrimmed to the launcher command. Nothing is measured or searched for a second time, so an argument that mentions the server cannot be touched.

I considered patching each caller: reordering the trims, adding a bounds check, and replacing only the first match. That would leave three notions of where the executable ends, and replacing the first quoted match would still pick the argument in the second example above. I also considered storing the two parts in the constructor, but GetHashCode deliberately tolerates a null Command, and parsing during construction would make such an instance fail earlier than it does now. Splitting on demand keeps that timing, and the work is a few string operations.

For quoted commands I keep the existing split on the quote character and its rule about three pieces, because that rule decides which commands count as having an executable and I do not want to move that line. What I add is the rest: the pieces from the third onwards, joined again with the same quote. For "C:\s.exe" "a b" that rebuilds a space followed by "a b" with its quotes intact, and Args() returns "a b" in quotes just as it does today. An unclosed quote has no third piece, so the rest is empty.

The form where quotes wrap the whole command, "C:\s.exe -x", needs its own step. Here the executable is only the first word inside the quotes, and Args() currently returns -x followed by the closing quote. Virtualize() replaces just the bare path, leaving the opening quote before the launcher and the closing one at the end. In the new code the text left inside the quotes is put in front of whatever follows the closing quote, so the rest is a space and -x. Args() gives -x, and the virtualized command is the launcher, /ContainerRun, the quoted server and -x, with no stray quotes.

The unquoted rule keeps its meaning: the first .exe, in any case, must end the command or be followed by whitespace. C:\s.exe -x still gives C:\s.exe, and C:\s.exec still gives an empty string. I do think about searching on to a later .exe when the first one fails the test, which would help a folder such as C:\my.executables, but that would also start accepting commands like tool.exec C:\s.exe as one long path. ComServer checks HasExecutable, so widening what counts as an executable is a separate decision and I leave it alone.

There is a small contract to state. The quoted helper can return an empty executable after it has already filled in the rest, so the rest means something only when an executable was found. Args() therefore tests for that before it uses the rest. Virtualize() only gets that far once validation has passed, and an empty path should not get through it, since it would have to expand to a file that exists. I write the contract above the method rather than clearing the value on every failing branch.

One visible difference in Virtualize() is deliberate: leading spaces no longer appear in its result, so the new command begins with the launcher. Spacing after the executable is kept as written, because the rest is not trimmed there. For the usual quoted server followed by -Embedding, the result is the same string as before. The expander is still applied to the executable alone, so variables inside arguments pass through unexpanded as they do now.

The tests should pin the ordinary quoted case first, then each input above: a leading space with and without quotes, a wrapped command, an unclosed quote, and a command with no executable, checking Executable and Args() together. For Virtualize() the valuable cases are a server path repeated in an argument, once bare and once quoted, asserting that the launcher appears exactly once and at the start. Those need a real executable on disk, as the existing -Embedding assertion presumably does already.

@@ -1,9 +1,9 @@
 /*
  * Splits a COM server command line into its executable and arguments, accepting a path wrapped in
  * double or single quotes or an unquoted path ending in .exe. Virtualize checks that the expanded
- * executable exists and parses as a PE file, then swaps the executable for an AavLauncher32 or
- * AavLauncher64 command chosen by the file's bitness. Instances are immutable, and equality and
- * hashing ignore case.
+ * executable exists and parses as a PE file, then swaps the leading executable for an AavLauncher32
+ * or AavLauncher64 command chosen by the file's bitness and keeps the arguments as written.
+ * Instances are immutable, and equality and hashing ignore case.
  */
 using System;
 using System.IO;
@@ -32,61 +32,44 @@
         [PublicAPI]
         public string Args()
         {
-            // Equal lengths mean the command is the executable alone, so there are no arguments.
-            if (Command.Length == Executable.Length)
+            // Without an executable there is no point at which arguments could begin.
+            var executable = SplitExecutable(out var rest);
+            return executable.Length == 0 ? string.Empty : rest.Trim();
+        }
+
+        public bool HasExecutable => !string.IsNullOrEmpty(Executable);
+
+        public string Executable => SplitExecutable(out _);
+
+        // Returns the executable without its quotes and hands back the text that follows it in rest,
+        // untrimmed. An empty result means no executable was found, and rest is then meaningless.
+        private string SplitExecutable(out string rest)
+        {
+            // Leading spaces belong to neither the executable nor the arguments.
+            var command = Command.TrimStart(' ');
+            if (command.StartsWith("\"") || command.StartsWith("'"))
+            {
+                return SplitQuotedExecutable(command, out rest);
+            }
+
+            // Unquoted fallback: the path runs up to the first .exe, matched case-insensitively,
+            // which must end the command or be followed by whitespace; C:\s.exe -x gives C:\s.exe
+            // while C:\s.exec gives an empty string.
+            rest = string.Empty;
+            var executableMarkerIndex = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (executableMarkerIndex == -1)
             {
                 return string.Empty;
             }
-            // Leading quotes and spaces are dropped so the executable starts at index 0, and the
-            // extra 1 skips its closing quote or separating space: "C:\a b\s.exe" -x trims to C:\a
-            // b\s.exe" -x, and Substring(13) gives " -x", trimmed to -x.
-            return Command.TrimStart(new[] { '"' })
-                .TrimStart(new[] { '\'' })
-                .TrimStart(' ')
-                .Substring(Executable.Length + 1)
-                .Trim();
-        }
-
-        public bool HasExecutable => !string.IsNullOrEmpty(Executable);
-
-        public string Executable
-        {
-            get
-            {
-                // FindExecutableSurroundedIn returns Command unchanged when the command does not
-                // start with that quote, so equality with Command means no quoted form was found.
-                var executable = FindExecutableSurroundedIn("\"");
-                if (executable == Command)
-                {
-                    executable = FindExecutableSurroundedIn("'");
-                }
-
-                if (executable != Command)
-                {
-                    return executable;
-                }
-
-                // Unquoted fallback: the path runs up to the first .exe, matched
-                // case-insensitively, which must end the command or be followed by whitespace;
-                // C:\s.exe -x gives C:\s.exe while C:\s.exec gives an empty string.
-                var executableMarkerIndex = Command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-                if (executableMarkerIndex == -1)
-                {
-                    return string.Empty;
-                }
-
-                if (Command.Length == executableMarkerIndex + 4)
-                {
-                    return Command;
-                }
-
-                if (!char.IsWhiteSpace(Command[executableMarkerIndex + 4]))
-                {
-                    return string.Empty;
-                }
-
-                return Command.Substring(0, executableMarkerIndex + 4);
-            }
+
+            var executableLength = executableMarkerIndex + 4;
+            if (command.Length > executableLength && !char.IsWhiteSpace(command[executableLength]))
+            {
+                return string.Empty;
+            }
+
+            rest = command.Substring(executableLength);
+            return command.Substring(0, executableLength);
         }
 
         public CommandLine Virtualize(IVariableExpander expander, string aavDir)
@@ -97,11 +80,11 @@
                 throw new ComDeploymentException(string.Join(",", can.ValidationMessages));
             }
 
-            // Throws ComDeploymentException when CanVirtualize fails. Every occurrence of the
-            // unexpanded executable, with its quotes when it is quoted, is replaced by the
-            // launcher command, which quotes the path itself.
-            var executable = new[] { "\"", "'" }.Select(q => q + Executable + q).FirstOrDefault(Command.Contains) ?? Executable;
-            return new CommandLine(Command.Replace(executable, VirtualPath(expander.Expand(Executable), aavDir)));
+            // Throws ComDeploymentException when CanVirtualize fails. Only the leading executable,
+            // with its quotes when it is quoted, gives way to the launcher command, which quotes
+            // the path itself. The arguments follow as written, even where they name the same file.
+            var executable = SplitExecutable(out var rest);
+            return new CommandLine(VirtualPath(expander.Expand(executable), aavDir) + rest);
         }
 
         public ValidationResult CanVirtualize(IVariableExpander expander)
@@ -152,18 +135,17 @@
             }
         }
 
-        private string FindExecutableSurroundedIn(string surroundedCharacter)
-        {
-            var commandInputNoStartSpaces = Command.TrimStart(' ');
-            if (!commandInputNoStartSpaces.StartsWith(surroundedCharacter))
-            {
-                return Command;
-            }
-
+        // Expects a command that starts with the quote character surrounding its executable.
+        private static string SplitQuotedExecutable(string command, out string rest)
+        {
             // Splitting "C:\s.exe" -x on the quote gives three pieces: empty, the path, and the
             // rest. Other counts, from an unclosed quote or further quoted arguments, fall back to
             // checking the second piece alone.
-            var executableAndRestBySplitter = commandInputNoStartSpaces.Split(surroundedCharacter.ToCharArray());
+            var quote = command[0];
+            var executableAndRestBySplitter = command.Split(quote);
+            // Everything after the closing quote is joined again so that quoted arguments keep
+            // their quotes; an unclosed quote leaves nothing to join.
+            rest = string.Join(quote.ToString(), executableAndRestBySplitter.Skip(2));
             if (executableAndRestBySplitter.Length != 3)
             {
                 if (!executableAndRestBySplitter[1].EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -185,6 +167,9 @@
                 {
                     return string.Empty;
                 }
+                // The quotes wrap more than the path, so the arguments left inside them go in front
+                // of whatever follows the closing quote: "C:\s.exe -x" /y leaves -x /y.
+                rest = executableAndRestBySplitter[1].Substring(restOfExecutableName[0].Length) + rest;
                 return restOfExecutableName[0];
             }
 
